PubSubPolicies is meant to be a purely static holder, but only a private constructor and its comment say so, and nothing stops an instance member being added by mistake. Have the compiler enforce that intent, with less boilerplate and the same policy identifiers and checks.

PubSubPolicies is declared as an ordinary public class, and the rule that nobody creates one rests on an empty private constructor. Its comment says that all members are static, but that is only a promise. The constructor blocks `new PubSubPolicies()` from other classes, yet the same expression inside the class compiles, and so does a non-static method added to it. Such a method would be unreachable from outside and the mistake would only surface at a call site.

C# has a declaration for exactly this, so I mark the class `static` and drop the constructor with its comment. The constructor has to go in any case, because a static class may not declare an instance constructor. Marking the class `sealed` and keeping the constructor is the other obvious route, but it still accepts instance members and keeps the boilerplate. A singleton makes no sense for a class described as holding identifiers and answering permission checks.

For callers, a constant such as `PubSubPolicies.CreateInstantNodes` is still `"PubSub_CreateInstantNode"`, reached through the type name as before. The packet handlers call the checks as `PubSubPolicies.IsGlobalOwner(...)` and the like, which is valid against a static class. What changes is what the compiler refuses: `new PubSubPolicies()` from another class is an error both before and after, with a different message, while inside the class it goes from accepted to rejected. A variable or parameter typed as `PubSubPolicies` compiles today and no longer will. Such a variable could hardly hold anything but null, so I expect none to exist, but a full solution build should confirm it.

There is no runtime behaviour to test here, since no identifier or check is altered. The build is the real test: every project using the class must compile. If a unit test is wanted, it can pin the identifier strings, because configured policies probably depend on those exact names.

@@ -12,7 +12,7 @@
     /// carry out a task.
     /// </summary>
     /// <exception cref="ArgumentException">Thrown if parameters in the check methods are invalid.</exception>
-    public class PubSubPolicies
+    public static class PubSubPolicies
     {
         // *********************************
         // Constant variables and Properties
@@ -42,11 +42,6 @@
         /// Policy Identifier - Create Instant Nodes
         /// </summary>
         public const string CreateInstantNodes = "PubSub_CreateInstantNode";
-
-        /// <summary>
-        /// The private constructor stops instances from being created. All members are static.
-        /// </summary>
-        private PubSubPolicies() { }
 
         /// <summary>
         /// Checks to see if the user is able to configure that node. This method will be called when the user
